A player who walks into the plant boss's area while it is angry is killed on the spot. They have to be moving to get in, and moving is what the boss punishes, so they get no chance to react. The short pause before the first angry phase only helps when the area was idle.

Designers should be able to set, per boss, how long a newcomer may keep moving before they can be attacked. That protection should end early once the player stops moving. It should be off by default, so existing scenes play as they do now.

The boss punishes movement, and nobody can enter its area without moving. That is the core of the problem. During an angry phase the attack check goes through the players in the area, and the first filter for each of them asks only whether the player exists and is not dead. Nothing there asks how long the player has been inside, so someone who stepped over the border on this very frame is treated like someone who has stood there for a minute.

Two allowances exist today, and neither covers this case. The first 0.5 s of each angry phase are free of attacks, but that is measured from the start of the phase, not from the player's arrival. The fixed 2-second pause sits inside the branch taken when ContainsLocalPlayers is false at the top of a cycle, so it helps whoever wakes an idle boss and does nothing for a second player who joins while a phase is under way.

Take an angry phase that starts at Time.time 100 and is due to last 4 seconds. A player enters at 102 with the vertical stick at 1.0. Now the elapsed time is 2.0, which is over 0.5, and 1.0 is over the 0.5 input threshold, so if the animation already reports Angry the player goes straight on to the ground raycast and is probably dead on the frame they arrive.

With a grace of 1.5 seconds the same player is stamped on arrival with an end time of 103.5, and the filter skips them. If they let go of the stick at 102.3, the end time moves back to 102.3; pushing it again at 102.8 makes them a valid target. If they never let go, they become a target from 103.5 onwards. They get time to notice the boss and stop, which is the skill it tests, but no free run across the area.

Ending the grace early matters more than it may seem. With a plain timer, a player could stop, see that the boss is angry and then use up the remaining time walking on. Once a player has shown that they can stand still, the normal rule can apply to them. The cost is that a stick passing through neutral during a change of direction also counts as stopping. I accept that, because the same threshold already decides what counts as movement for the attack, and a second, softer definition would be hard to explain to a designer.

That is why the input test should live in one place. At present the thresholds for horizontal, vertical and jump sit inline, deep in the attack nest. Both the attack and the early end of the grace need exactly the same answer, so I move the expression into a small helper that takes the player and have both ask it. An input of 0.4 on both axes without a jump still counts as standing still, and 0.3 with 0.6 still counts as moving.

To know when a player arrived, I could look for a per-player enter event on the trigger. The class already works with first-enter and last-exit events, but those describe the area as a whole, and I would have to check whether a per-player one exists. Comparing the overlapping players with those of the previous frame needs only GetOverlappingPlayers, which the attack loop already uses, and it keeps the feature inside the server coroutine.

Polling has one condition: it must happen in every part of the cycle. If it ran only in the angry loop, someone who had been in the area for the whole calm phase would look like a newcomer when the boss turned angry, and would get protection they have not earned. So tracking also runs in the calm wait, in the wait for the first player and in the pause after that.

The pause needs a small rework for this. A single WaitForSeconds(2) gives no chance to look at the area while it runs, so anyone who arrived during it would be stamped late. I replace it with a loop that yields a frame at a time until two seconds of Time.time have passed. WaitForSeconds runs on scaled time as well, so the pause stays at two seconds in practice.

Tracking in the empty wait has a purpose too. A player can leave just as the loop falls back to idle and come back much later. If nothing were tracked while the area is empty, their old, long expired entry would still be there and they would get no grace on return. Rebuilding the record every frame drops anyone who is no longer inside. For the same reason the record is cleared when the coroutine starts, because a loop that was stopped and started again knows nothing about what happened in between.

I rebuild into a second dictionary and swap the two instead of removing entries from the live one. That avoids collecting keys to delete, avoids allocating a new map every frame, and means that destroyed players simply never get copied across. Dead players are left out as well, so someone who revives inside the area or walks back in counts as a new arrival. A player can also step out and in again to renew the grace, but that only returns them to the border, so I do not think it needs a cooldown.

The setting defaults to 0. At zero or below the tracking returns before it touches the area, the record stays empty, and the new condition in the filter never excludes anyone, so existing scenes attack exactly the players they attack today. Everything runs on the server and no message to clients is added or altered, so peers need to know nothing about it. The two calls from the boss's animation script, AnimationEvent_InAngryMode and AnimationEvent_InCalmMode, are not involved.

Order within the angry frame is worth getting right. Tracking has to come after the yield and before the attack check, otherwise a newcomer would be judged on their first frame without an entry and the grace would fail in the one moment it exists for. The condition itself is strict: the player is protected while Time.time is below the end time, so setting the end to the current time removes the protection on that same frame.

A test should pin down a handful of cases: with the setting at 0, a moving newcomer is attacked in the middle of an angry phase; with 1.5, they are spared until they stop or 1.5 seconds pass, whichever comes first; a player who has moved about for longer than that in a calm phase gets nothing extra in the next angry one; and a player who leaves and comes back is protected again. The pause after an idle spell should still be two seconds. I would also try it with a remote player, since the server probably sees their input slightly late.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked plant boss that cycles between calm and angry phases while players stand in its
- * area, and kills players who move during an angry phase. The server makes every decision and
+ * area, and kills players who move during an angry phase, unless they are still within an optional
+ * grace period after walking in. The server makes every decision and
  * broadcasts mode, attack and sleep RPCs. Every peer, the server included, applies those RPCs to
  * its Animator and to the bossMode and bIsASleep fields. A larger simulate-area trigger turns the
  * animator on and off and starts or stops the server coroutine. ServerSleep ends the cycle, and
@@ -33,6 +34,13 @@
 	[SerializeField] float angryModeSecondsMax = 6.0f;
 
 	/// <summary>
+	/// Longest time in seconds that a player who has just entered the player area may keep moving
+	/// without being attacked. The grace ends early once the player stops giving movement input.
+	/// Zero or less turns it off, so a newcomer can be attacked at once.
+	/// </summary>
+	[SerializeField] float arrivalGraceSeconds = 0.0f;
+
+	/// <summary>
 	/// Ids returned by RegisterRPC, so they are only valid after RegisterRPCs has run.
 	/// </summary>
 	byte RPC_CLIENT_SET_BOSSMODE;
@@ -70,6 +78,16 @@
 	/// started again.
 	/// </summary>
 	bool bIsASleep;
+
+	/// <summary>
+	/// Server only: the Time.time at which each living player in the player area loses the arrival
+	/// grace. Players who leave or die are dropped, so coming back counts as a new arrival.
+	/// </summary>
+	Dictionary<PlayerCharacter, float> arrivalGraceEnds = new Dictionary<PlayerCharacter, float>();
+	/// <summary>
+	/// Spare map that ServerTrackArrivals fills and then swaps in, so that no frame allocates one.
+	/// </summary>
+	Dictionary<PlayerCharacter, float> nextArrivalGraceEnds = new Dictionary<PlayerCharacter, float>();
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject) {
 		base.RegisterRPCs(networkObject);
@@ -132,9 +150,12 @@
 	/// <summary>
 	/// Server loop: wait for players, stay angry for a random time while attacking anyone who
 	/// moves, then stay calm for a random time, and repeat. Each wait yields one frame, so the
-	/// attack check runs once per frame.
+	/// attack check runs once per frame. Every wait also tracks who has arrived in the area.
 	/// </summary>
 	IEnumerator ServerSimulation() {
+		// Nothing was tracked while the loop was stopped, so older entries cannot be trusted.
+		arrivalGraceEnds.Clear();
+
 		while (true) {
 			// The idle check uses ContainsLocalPlayers, while the wait below uses ContainsPlayers.
 			if (!playerAreaTrigger.ContainsLocalPlayers()) {
@@ -143,11 +164,18 @@
 				}
 
 				while (!playerAreaTrigger.ContainsPlayers()) {
+					// Drops players who left, so that they count as new when they return.
+					ServerTrackArrivals();
 					yield return null;
 				}
 
-				// Fixed 2-second pause after someone arrives, before the angry phase starts.
-				yield return new WaitForSeconds(2);
+				// Fixed 2-second pause after someone arrives, before the angry phase starts. It
+				// waits frame by frame so that arrivals during the pause are stamped on time.
+				float pauseStart = Time.time;
+				while (Time.time - pauseStart < 2.0f) {
+					ServerTrackArrivals();
+					yield return null;
+				}
 			}
 
 			// A value of 3.2 means the angry phase lasts until Time.time is 3.2 s past time.
@@ -161,6 +189,9 @@
 
 			while (Time.time - time < changeSeconds) {
 				yield return null;
+
+				// Before the attack check, so that a newcomer already has a grace entry.
+				ServerTrackArrivals();
 
 				// The first 0.5 s of each angry phase, and any frame before the animation reports
 				// Angry, are free of attacks.
@@ -171,16 +202,13 @@
 					var overlappingPlayers = playerAreaTrigger.GetOverlappingPlayers();
 					for (int index = overlappingPlayers.Count - 1; index >= 0; index--) {
 						var overlappingPlayer = overlappingPlayers[index];
-						if (overlappingPlayer && !overlappingPlayer.IsDead()) {
+						if (overlappingPlayer && !overlappingPlayer.IsDead() && !IsInArrivalGrace(overlappingPlayer)) {
 							// A player counts if it has no ragdoll controller, or if its ragdoll
 							// is active.
 							if (!overlappingPlayer.GetRagdollController() || overlappingPlayer.GetRagdollController().IsActiveRagdoll()) {
 								if (overlappingPlayer.GetPlayerCharacterMovement() is { } playerMovement && playerMovement) {
-									var lastInput = playerMovement.GetLastInput();
-									// Only movement is punished: stick input over 0.5 on either
-									// axis, or a jump. For example, 0.3 and 0.6 triggers, but 0.4
-									// and 0.4 without a jump does not.
-									if (Mathf.Abs(lastInput.horizontal) > 0.5f || Mathf.Abs(lastInput.vertical) > 0.5f || lastInput.bJump) {
+									// Only movement is punished.
+									if (HasMoveInput(overlappingPlayer)) {
 										// Perform A Raycast To Align With World
 										int worldMask = LayerMask.GetMask("World");
 										// Looks for World-layer ground up to 2 units below the
@@ -219,8 +247,62 @@
 			time = Time.time;
 			while (Time.time - time < changeSeconds) {
 				yield return null;
-			}
-		}
+				ServerTrackArrivals();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives players who are new to the player area their arrival grace, and ends it early for
+	/// those who have stopped moving. It has to run in calm phases too, or a player who arrived
+	/// long ago would be taken for a newcomer once the boss turns angry.
+	/// </summary>
+	void ServerTrackArrivals() {
+		if (arrivalGraceSeconds <= 0.0f) {
+			return;
+		}
+
+		nextArrivalGraceEnds.Clear();
+
+		var overlappingPlayers = playerAreaTrigger.GetOverlappingPlayers();
+		for (int index = overlappingPlayers.Count - 1; index >= 0; index--) {
+			var overlappingPlayer = overlappingPlayers[index];
+			if (!overlappingPlayer || overlappingPlayer.IsDead()) {
+				continue;
+			}
+
+			if (!arrivalGraceEnds.TryGetValue(overlappingPlayer, out float graceEnd)) {
+				graceEnd = Time.time + arrivalGraceSeconds;
+			} else if (Time.time < graceEnd && !HasMoveInput(overlappingPlayer)) {
+				// The player has managed to stop, so moving again is punished as usual.
+				graceEnd = Time.time;
+			}
+			nextArrivalGraceEnds[overlappingPlayer] = graceEnd;
+		}
+
+		// Only players seen this frame were copied, so the swap forgets everyone else.
+		var previousGraceEnds = arrivalGraceEnds;
+		arrivalGraceEnds = nextArrivalGraceEnds;
+		nextArrivalGraceEnds = previousGraceEnds;
+	}
+
+	/// <summary>
+	/// Always false while arrivalGraceSeconds is left at zero, because nothing is tracked then.
+	/// </summary>
+	bool IsInArrivalGrace(PlayerCharacter playerCharacter) {
+		return arrivalGraceEnds.TryGetValue(playerCharacter, out float graceEnd) && Time.time < graceEnd;
+	}
+
+	/// <summary>
+	/// Movement means stick input over 0.5 on either axis, or a jump. For example, 0.3 and 0.6
+	/// counts, but 0.4 and 0.4 without a jump does not.
+	/// </summary>
+	bool HasMoveInput(PlayerCharacter playerCharacter) {
+		if (playerCharacter.GetPlayerCharacterMovement() is { } playerMovement && playerMovement) {
+			var lastInput = playerMovement.GetLastInput();
+			return Mathf.Abs(lastInput.horizontal) > 0.5f || Mathf.Abs(lastInput.vertical) > 0.5f || lastInput.bJump;
+		}
+		return false;
 	}
 
 	/// <summary>
